Dragging the rotation grip on a placed paving block always turns it freely, to whatever angle the cursor happens to make. Ortho mode makes no difference to the block's angle, so an exact quarter turn depends on a lucky cursor position, and a small miss becomes the stored placement. With ortho on, the grip should turn the block only in quarter turns, counted from the rotation it had when the drag began, so a skewed block keeps its skew. Switching ortho during a drag should take effect at the next cursor move. With ortho off, dragging must behave exactly as today.

While the rotation grip is dragged, the code takes the heading from the block's insertion point to the cursor, subtracts the block's current rotation and turns the block by the difference. The only test on that difference is the one that skips turns below 1e-12. Nothing in this calculation asks whether the user has ortho on, so the result is always the raw cursor heading.

That matters because a paving block is mostly turned to run the pattern the other way, which means ninety degrees. The class summary says the stored region takes over the new placement when the drag ends, so a turn of 89.6 degrees is not just a visual slip: it becomes the layout's angle. Ortho is the platform's usual way of saying "keep this square", so it is the natural switch to honour, and it needs no new command or setting.

Ortho makes the present behaviour awkward in a particular way. The platform probably already restricts the drag offset to horizontal or vertical while ortho is on. Take a block at (0,0) with rotation 0 and its grip at (0.5,0). A vertical offset of 2 puts the cursor at (0.5,2), and the heading is about 75.96 degrees, so that is the rotation the block gets. However far the user pulls straight up, the heading only approaches 90 and never arrives. With stepping, 75.96 is nearest to one quarter turn, and the block lands on 90 degrees.

The other choice is where the steps are counted from. Counting from the world X axis would be simpler, since only the heading is needed, but it would throw away the angle of a region laid out on a skew. For a block at 30 degrees with the cursor heading at 100, today's result is 100. World-based steps would give 90 and break the skew, while steps from the starting rotation see a turn of 70 degrees, round it to one quarter and give 120. That is what someone swapping the direction of a skewed pattern wants, so I count from the start.

Counting from the start means the drag has to remember that rotation. Reading it from the block on each move is not safe, because I should not assume whether the entity handed in is fresh or already turned by an earlier move. The grip already carries Anchor for the same reason, as a fixed reference set when the grip is created, so the starting rotation belongs beside it. It is filled in at the same point, from the same block, and the summary on the grip type has to mention both values.

The heading comes from Atan2 and lies between minus and plus 180 degrees, whereas a block's rotation can be something like 270. If such a block has the cursor at a heading of minus 80, the plain difference is minus 350, which rounds to minus four quarters and asks for a pointless full turn. Reducing the difference to within half a turn first gives 10 degrees, zero steps and no movement. I reduce the final turn the same way, since the target and the current rotation may also differ by a whole turn. Any tiny residue left by the arithmetic falls under the existing 1e-12 test.

When the cursor comes back near its starting heading, the step count is zero and the target is exactly the remembered rotation. The user can therefore undo the turn within the same drag and not be left a fraction of a degree off. The halfway points, such as 45 degrees, need no special rule: Math.Round settles an exact tie on the even step, and any movement beyond it picks the nearer side.

I read the ORTHOMODE system variable on each move and do not store it with the grip. That way toggling ortho in the middle of a drag applies at the next cursor move in either direction. The value arrives as an object holding a small integer, so I convert it and do not cast, which avoids depending on its exact boxed type.

With ortho off, the turn is still the heading minus the current rotation, computed by the same expression, so free dragging keeps its results. The grip's own point keeps tracking the cursor in both modes; only the block steps. The extension calls Attach at start-up and Detach in Terminate, and neither needs to change. The one thing users will notice is that anyone who already works with ortho on gets stepped turns from this grip.

A test should pin the stepped angle with a few starting rotations: 0 with a heading of 75.96 gives 90, 30 with a heading of 100 gives 120, and 270 with a heading of minus 80 stays put. It should also cover a second move on a block that an earlier move has already turned, to show that steps are counted from the drag's start, and the same drags with ortho off, where the block follows the heading itself. The toggle during a drag is best checked by hand in the running platform.

@@ -23,8 +23,22 @@
     /// stored region takes over the new placement; if that is rejected, the block is
     /// put back where it was.
     /// </summary>
+    /// <remarks>
+    /// While ortho mode is on, the block turns only in quarter turns, counted from the
+    /// rotation it had when the drag began. The grip itself still follows the cursor.
+    /// </remarks>
     internal sealed class BlockRotateGripOverrule : GripOverrule
     {
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * System.Math.PI;
+
+        /// <summary>
+        /// The step in radians that the block turns by while ortho mode is on.
+        /// </summary>
+        private const double QuarterTurn = System.Math.PI / 2.0;
+
         /// <summary>
         /// The one installed overrule; null means it is not attached.
         /// </summary>
@@ -68,6 +82,31 @@
             // The second xdata tag must equal the marker; Subdivide reads the first tag as the
             // region id.
             return XDataHelper.ReadSecondTag(block) == StringTable.Text347();
+        }
+
+        /// <summary>
+        /// Reads the ortho setting afresh, so switching it during a drag takes effect at
+        /// the next cursor move.
+        /// </summary>
+        private static bool IsOrthoOn()
+        {
+            object value = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ORTHOMODE");
+            return System.Convert.ToInt32(value) != 0;
+        }
+
+        /// <summary>
+        /// Returns the turn that brings a block from its current rotation to the quarter
+        /// turn nearest the heading, counted from the rotation at the start of the drag.
+        /// </summary>
+        private static double QuarterTurnDelta(double heading, double startRotation, double currentRotation)
+        {
+            // Reduced to within half a turn either way, because the heading and the rotation
+            // may be expressed a whole turn apart.
+            double turned = System.Math.IEEERemainder(heading - startRotation, FullTurn);
+            double steps = System.Math.Round(turned / QuarterTurn);
+            double target = startRotation + steps * QuarterTurn;
+
+            return System.Math.IEEERemainder(target - currentRotation, FullTurn);
         }
 
         private static Point3d RotationHandle(BlockReference block)
@@ -92,6 +131,8 @@
             grip.GripPoint = handle;
             // Anchor keeps the grip's starting position for the whole drag.
             grip.Anchor = handle;
+            // Ortho steps are counted from this rotation, so a skewed block keeps its skew.
+            grip.StartRotation = block.Rotation;
             grips.Add(grip);
         }
 
@@ -136,6 +177,11 @@
             // (0,1) gives an angle of π/2 and a quarter turn.
             double angle = System.Math.Atan2(current.Y - block.Position.Y, current.X - block.Position.X);
             double delta = angle - block.Rotation;
+
+            // Ortho holds the block to quarter turns from where the drag started. Example:
+            // start rotation 30 degrees and heading 100 degrees gives 120 degrees.
+            if (IsOrthoOn())
+                delta = QuarterTurnDelta(angle, rotation.StartRotation, block.Rotation);
 
             if (System.Math.Abs(delta) < 1e-12)
                 return;
@@ -256,11 +302,17 @@
         }
 
         /// <summary>
-        /// Grip type recognised by MoveGripPointsAt, with Anchor as the drag's fixed reference.
+        /// Grip type recognised by MoveGripPointsAt, with Anchor and StartRotation as the
+        /// drag's fixed references.
         /// </summary>
         private sealed class RotationGrip : GripData
         {
             public Point3d Anchor { get; set; }
+
+            /// <summary>
+            /// The block's rotation in radians when the grip was created.
+            /// </summary>
+            public double StartRotation { get; set; }
         }
     }
 }
